The browse request in SRMBrowseRequest can only be read or written as a raw string, although its content is XML. Any code that wants to inspect or build a request has to do its own parsing and writing, and a request without a root element is accepted silently. Let callers get the request as an XML document and supply it as one. No request should come back as no document, and supplying no document should leave the request unset. A document without a root element should be refused. Assigning plain text and the message format must stay exactly as they are.

The message carries its browse request in xmlBrowseReq, a plain string property marked as an XML attribute and as a numbered message member. The field's own comment says the class does not parse or validate what is in it. That is reasonable for transport, but it leaves everyone who cares about the content with a string that happens to be XML. The namespace for XmlDocument and XmlException is available to the class, so offering a document view costs no new dependency.

The gap has two sides. A reader has to create a document, load the text and decide what an absent request means. A writer has to turn a document into text and assign it, and nothing stops an empty document from becoming an empty string with xmlBrowseReqFieldSpecified raised. Both belong next to the property, because only this class knows how the text and its flag go together.

I add two methods rather than a second property. A public property of type XmlDocument on a class handled by the XML serializer would become part of the serialized shape unless it were explicitly excluded, and the message must not change. The XML serializer ignores methods, and the numbered contract is driven by the attributes on the members, so a method without one probably stays out of that as well; that is worth confirming with a serialization check. Methods also make it clear that each read does parsing work.

I also decide against validating inside the xmlBrowseReq setter. Deserialization probably goes through that setter, and existing callers may assign text that is not a complete document. Throwing there would break messages that pass today. So plain text is still taken as it comes, and malformed content only shows up when somebody asks for the document. The comments on the field and on the property need to say this, since the flat statement that the class never parses stops being true.

For reading, GetBrowseReqDocument returns null when the text is null or empty, and otherwise a fresh XmlDocument. Null fits better than an empty document, which a caller could mistake for a real request with nothing in it. A new document per call means that changing the result does not alter the message behind the caller's back; to apply changes, the caller passes the document back. I keep whitespace, so that text inside elements is not lost on the way through, and I load only the text itself, with no resolver for outside resources. Malformed text raises the XmlException from LoadXml unchanged, because it carries the line and position.

For writing, SetBrowseReqDocument stores the document's OuterXml through the existing property, so the flag is raised in the same place as for any other assignment. Passing null is different: it clears the text and lowers the flag. Assigning a null string through the property still raises the flag, as its comment says, and I leave that alone. The two differ on purpose, because reading an unset request gives null, and handing that null back should give an unset request again. The flag's comment has to mention this second route.

A document with no root element is refused with an ArgumentException. Its OuterXml would be an empty string, or perhaps only a declaration or a comment, and neither is a usable request. The check comes before anything is stored, so a refused call leaves the previous text and flag intact.

Take the text <browse/>. Today a caller gets those characters back and must parse them. With the new methods, GetBrowseReqDocument gives a document whose root element is named browse, and passing it back stores <browse />, with the space that the framework writer puts into empty elements. The content is equal, but the characters are not, so code comparing raw strings should not expect an untouched round trip. Now take the malformed text <browse>. Assigning it succeeds today and still succeeds; only the request for a document throws.

Tests should pin that an unassigned message and one holding an empty string both return null, that two reads return separate documents, and that whitespace inside an element survives reading and writing. They should also check that null lowers xmlBrowseReqFieldSpecified while a null string still raises it, and that a refused rootless document leaves the earlier text in place. A last one should serialize the same message before and after GetBrowseReqDocument is called and expect identical output.

@@ -12,12 +12,14 @@
     public class SRMBrowseRequest : ProcessingInfoBase {
         
         /// <summary>
-        /// The browse request itself is carried as a single XML text attribute. This class does not
-        /// parse or validate its content.
+        /// The browse request itself is carried as a single XML text attribute. Text assigned through
+        /// xmlBrowseReq is neither parsed nor validated; GetBrowseReqDocument parses it on demand and
+        /// SetBrowseReqDocument writes it from a document.
         /// </summary>
         private string xmlBrowseReqField;
         /// <summary>
-        /// A null string assigned through the setter still raises this flag.
+        /// A null string assigned through the setter still raises this flag. A null document passed to
+        /// SetBrowseReqDocument lowers it.
         /// </summary>
         public bool xmlBrowseReqFieldSpecified;
         
@@ -32,7 +34,7 @@
         /// <summary>
         /// Gets or sets the XML browse req.
         /// </summary>
-        /// <value>The XML browse req.</value>
+        /// <value>The XML browse req, as raw text that is not checked on assignment.</value>
         [XmlManagedMsg.ProtoMember(15994717)]
         [XmlAttribute()]
         public string xmlBrowseReq {
@@ -45,6 +47,40 @@
                 // XML, so it does not become nested elements.
                 this.xmlBrowseReqFieldSpecified = true;
             }
+        }
+        /// <summary>
+        /// Parses the browse request text into a document. Changes to the document do not affect
+        /// this message until it is passed to SetBrowseReqDocument.
+        /// </summary>
+        /// <returns>A new document on each call, or null when the text is null or empty.</returns>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public XmlDocument GetBrowseReqDocument() {
+            if (string.IsNullOrEmpty(this.xmlBrowseReqField)) {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            // Only the text itself is read, and its whitespace is kept.
+            document.XmlResolver = null;
+            document.PreserveWhitespace = true;
+            document.LoadXml(this.xmlBrowseReqField);
+            return document;
+        }
+        /// <summary>
+        /// Replaces the browse request text with the content of a document.
+        /// </summary>
+        /// <param name="document">The document to store, or null to leave the request unset.</param>
+        /// <exception cref="System.ArgumentException">The document has no root element.</exception>
+        public void SetBrowseReqDocument(XmlDocument document) {
+            if (document == null) {
+                // Bypasses the setter, which would raise the flag.
+                this.xmlBrowseReqField = null;
+                this.xmlBrowseReqFieldSpecified = false;
+                return;
+            }
+            if (document.DocumentElement == null) {
+                throw new System.ArgumentException("The browse request document has no root element.", "document");
+            }
+            this.xmlBrowseReq = document.OuterXml;
         }
         /// <summary>
         /// Gets or sets the type of the application.
